Every wrapper in this context builds each argument with the same three-line conditional that sends either the value or a typed database null. In SP_MW_Resid_Ins that repetition takes up almost the whole method and hides the six binding names. I want the null-to-typed-parameter rule written once in this class and SP_MW_Resid_Ins to use it. What the procedure receives must not change.

Right now SP_MW_Resid_Ins builds its six input parameters with six copies of the same conditional. For each Nullable<int> it checks HasValue. If there is a value it uses the (name, value) constructor of ObjectParameter. If not, it uses the (name, typeof(int)) constructor so the procedure still gets a declared int that holds a database null. The string argument follows the same rule with a null check and typeof(string). Each copy is three lines, and the copies are separated by two blank lines. As a result the method is mostly boilerplate, and the binding names, which are the only thing that really matters there, are hard to pick out. A typo in one of the two name strings inside a single conditional would bind the value and the null case under different names, and it would be easy to miss.

I want to put the rule in two small private static helpers at the top of the partial class. One takes a name and a Nullable<int>, the other a name and a string. Each returns the same ObjectParameter the inline conditional would have built. I choose overloads by argument type over a generic helper because this method only needs int and string. The overloads also keep the typeof(int) and typeof(string) choice explicit instead of relying on a constraint on Nullable<T>. A literal null would be ambiguous between the two overloads. Every call passes a typed local, though, so overload resolution is never in doubt. I am not converting SP_MW_Havaleh_Ins or the other wrappers at the same time. That keeps the change small and easy to check, and the others can move to the helpers later.

Behaviour has to stay exactly the same. When anbarID is null, the old code builds ObjectParameter("AnbarID", typeof(int)) with no value, and the procedure gets a database null. The helper takes the same branch and produces the same object. When anbarID is 0, both versions pass 0 as the value, because HasValue is true. The boxed Nullable<int> becomes a boxed int in both cases, so the inferred parameter type is unchanged. When kardexSatrDetailsStr is an empty string it is still sent as an empty value, and only null becomes a typed string null. kardexOutID is still passed through untouched, and the argument order to ExecuteFunction does not change.

The binding names have to be copied exactly: AnbarID, PakhshMarkazID, PakhshID, TarikhFormID, CurrentUserID and KardexSatrDetailsStr. The function import binds them by name. The summary comment on SP_MW_Resid_Ins describes behaviour, not structure, so it stays correct. The comment inside SP_MW_Havaleh_Ins is about that method's own arguments and also stays true.

A test should call SP_MW_Resid_Ins, or the helpers directly, with a mix of null and zero ints and with a null and an empty string. It should then assert on each parameter's name, ParameterType and Value. A null int must give ParameterType int with no value. Zero must give the value 0. An empty string must give "", and a null string must give ParameterType string with no value.

@@ -7,6 +7,19 @@
 
     public partial class GarratixObjectContext : ObjectContext
     {
+        // Sends the value when there is one, otherwise a parameter declared as int with no value,
+        // which the procedure receives as a database null.
+        private static ObjectParameter NullableParameter(string name, Nullable<int> value)
+        {
+            return value.HasValue ? new ObjectParameter(name, value) : new ObjectParameter(name, typeof(int));
+        }
+
+        // Only a null string becomes a database null; an empty string is sent as an empty value.
+        private static ObjectParameter NullableParameter(string name, string value)
+        {
+            return value != null ? new ObjectParameter(name, value) : new ObjectParameter(name, typeof(string));
+        }
+
         /// <summary>
         /// Runs SP_MW_Havaleh_Ins with eleven input values and the caller's kardexOutID output
         /// parameter. The non-generic ExecuteFunction runs the command before it returns, so
@@ -577,34 +590,12 @@
         /// </summary>
         public int SP_MW_Resid_Ins(Nullable<int> anbarID, Nullable<int> pakhshMarkazID, Nullable<int> pakhshID, Nullable<int> tarikhFormID, Nullable<int> currentUserID, string kardexSatrDetailsStr, ObjectParameter kardexOutID)
         {
-            var anbarIDParameter = anbarID.HasValue ?
-                new ObjectParameter("AnbarID", anbarID) :
-                new ObjectParameter("AnbarID", typeof(int));
-
-
-            var pakhshMarkazIDParameter = pakhshMarkazID.HasValue ?
-                new ObjectParameter("PakhshMarkazID", pakhshMarkazID) :
-                new ObjectParameter("PakhshMarkazID", typeof(int));
-
-
-            var pakhshIDParameter = pakhshID.HasValue ?
-                new ObjectParameter("PakhshID", pakhshID) :
-                new ObjectParameter("PakhshID", typeof(int));
-
-
-            var tarikhFormIDParameter = tarikhFormID.HasValue ?
-                new ObjectParameter("TarikhFormID", tarikhFormID) :
-                new ObjectParameter("TarikhFormID", typeof(int));
-
-
-            var currentUserIDParameter = currentUserID.HasValue ?
-                new ObjectParameter("CurrentUserID", currentUserID) :
-                new ObjectParameter("CurrentUserID", typeof(int));
-
-
-            var kardexSatrDetailsStrParameter = kardexSatrDetailsStr != null ?
-                new ObjectParameter("KardexSatrDetailsStr", kardexSatrDetailsStr) :
-                new ObjectParameter("KardexSatrDetailsStr", typeof(string));
+            var anbarIDParameter = NullableParameter("AnbarID", anbarID);
+            var pakhshMarkazIDParameter = NullableParameter("PakhshMarkazID", pakhshMarkazID);
+            var pakhshIDParameter = NullableParameter("PakhshID", pakhshID);
+            var tarikhFormIDParameter = NullableParameter("TarikhFormID", tarikhFormID);
+            var currentUserIDParameter = NullableParameter("CurrentUserID", currentUserID);
+            var kardexSatrDetailsStrParameter = NullableParameter("KardexSatrDetailsStr", kardexSatrDetailsStr);
 
             return ExecuteFunction("SP_MW_Resid_Ins", anbarIDParameter, pakhshMarkazIDParameter, pakhshIDParameter, tarikhFormIDParameter, currentUserIDParameter, kardexSatrDetailsStrParameter, kardexOutID);
         }
